Make the item row scroll by what is really on show. Bringing an item into view today counts hidden items and treats every item as equally wide, so the row can stop in the wrong place, and it jumps even when the item is already in view. It should move only as far as needed, and stay put for an item that is hidden or not in the row. The two edge boxes also highlight and keep running when nothing lies beyond them. They should look visibly different and stay still at the ends, and follow items being added, removed, shown or hidden.

ScrollControlToVisible works from arithmetic, not from the row itself. It finds the index of the item in flowPanel.Controls, takes that one item's width plus margins as the width of every item, and multiplies. That is only right when every child before the target is shown and all children are equally wide. I know that the chart form switches the Visible flag of single items on and off through getControl, so the first condition really does fail in this program.

Some numbers, with a panel 711 wide and items of 106 including margins. Six items fit on a page. Take index 14 with six hidden items before it: the present formula gives 106 * (14 - 6 + 1) = 954. The item really sits eight places in, from 848 to 954, so it ends exactly where the view would begin. If the row is long enough for that offset to be accepted, the item just selected is the one that cannot be seen.

The second fault is that the formula ignores where the row currently stands. Say the offset is 530, so the view covers 530 to 1241, and the item at index 7 is assigned with nothing hidden. It occupies 742 to 848 and is in plain view, yet the present code asks for 106 * (7 - 6 + 1) = 212 and the row jumps. With a view-based check nothing moves, because neither edge of the item is outside.

The obvious repair is to keep the formula and skip hidden children in the loop. I decide against it because Control.Visible also reports false when a parent is hidden. If a row is selected into while the whole control is not shown, every item would look hidden and the sum would collapse to zero. The layout engine has already placed the shown items, so the item's own Left and Right, plus the current offset, give its position without asking about its neighbours. Mixed widths come right for free.

With that position there are three cases. If the left edge is before the view, or the item is wider than the view, the row aligns to the item's left edge. If the right edge is past the view, the row moves until that edge is flush. Otherwise it stays. For index 10 with nothing hidden, starting at offset 0, the item spans 1060 to 1166, and the new offset is 1166 - 711 = 455 where the present code gives 530. Both show the item; the new one moves less. The index 14 example gives 954 - 711 = 243.

Two inputs have no useful position. A control that is not a child of the panel currently keeps index -1 and produces a negative offset, which sends the row to the start; its bounds would mean nothing here, so I leave the row alone. An item that is itself hidden keeps whatever bounds it had last, so I leave the row alone there too, but I only trust that test while the panel is visible, for the parent reason above. Assigning SelectedControl to a hidden item still marks it and raises the event. I test the parent by reading ctl.Parent, so a null argument still fails as it does now.

The edge boxes have a related weakness. Their MouseEnter handlers always highlight the box and start the timer. At offset 0 the left timer asks for 0 - 20 every tick, the panel pins the position at zero, and the user sees an active control doing nothing. The same happens on the right once the end is reached, and in a row short enough to fit completely both boxes are always misleading.

To judge whether there is more to the right I need the far end of the row. Here I do sum the outer widths of the visible children plus the panel's padding, and subtract the client width. That looks like the approach I just rejected, but the conditions differ: the result matters to someone looking at the boxes, so the row is visible and the Visible flags are meaningful. It does assume a single row without wrapping, which matches what this control is for; whether wrapping is switched off in the designer still has to be checked.

I cannot use child positions for that sum, because the Layout event of a control is raised before its layout engine places the children. Reading the last item's Right inside that handler would give the previous arrangement. Widths and visibility are already current at that moment. Layout on the panel covers adding, removing, showing, hiding and resizing, and VisibleChanged covers the row being shown after it was filled while hidden. One handler can serve both events, since it needs neither argument.

The boxes then have three looks instead of two: the existing idle colour, the existing hover colour with its border, and a paler colour when there is nothing further that way. Look and timer are decided together in one method from two facts, whether the row can move that way and whether the mouse is over the box. That is why I remember the hovered box in a field: if items are shown while the mouse is already resting on a dimmed box, no new MouseEnter arrives, yet scrolling should start.

Both tick handlers become one shared step that caps the target between zero and the far end. With ten visible items of 106 and no padding the row is 1060 wide, so the furthest offset is 349. From 340 the present right tick asks for 360 and leaves the capping to the panel, then repeats for as long as the mouse stays. The new step goes to 349, the right box turns pale and its timer stops. The speed of 20 pixels per 80 ms tick is unchanged.

There is one place where my sum and the panel's own idea of its scroll range could disagree, because the control keeps AutoScroll off after painting and the panel probably does not recompute its range then. If a step leaves the position unchanged, I treat that direction as exhausted and stop the timer rather than let it spin. That is a fallback, not a cure for a stale range, and it deserves a look on a running form after showing previously hidden items. I leave the AutoScroll handling itself alone, since toggling it could reset the position.

Callers keep their contract. The public members and their signatures stay, selectionChanged is raised at the same points, and assigning null to SelectedControl, which the form does when it resets its rows, is still ignored. The initial look of the boxes changes: an empty row starts with both pale, and they take their normal colour once enough items are in.

A test should host the control on a shown form and pin down an item after several hidden ones ending up fully inside the client width, an item already in view leaving AutoScrollPosition unchanged, a hidden or foreign item doing the same, and mixed widths. For the boxes it should check that the left one is pale at offset zero, that the right one turns pale at the far end, and that hiding enough items to make the row fit turns the right one pale without any mouse movement.

@@ -1,6 +1,8 @@
 /*
  * Shows a horizontal row of LabelItem controls in a flow panel that scrolls while the mouse rests
  * over one of two edge picture boxes, whose timers move the scroll position 20 pixels every 80 ms.
+ * A box is dimmed and its timer stays off while no visible item lies beyond its edge. Hidden items
+ * take no part in scrolling and are never scrolled to.
  * Items come in through Add, which hooks each LabelItem's click to CtlFlow_labelClicked; a click
  * clears every selection, marks the clicked item and raises selectionChanged. Setting
  * SelectedControl marks the item without clearing the others, scrolls it into view and raises the
@@ -41,10 +43,16 @@
 
         /// <summary>
         /// Edge box colour while the mouse is outside it; _colEnter is used while the mouse is over
-        /// it.
+        /// it, and _colEnd whenever the row cannot move any further in that direction.
         /// </summary>
         private Color _colLeave = Color.FromArgb(153, 180, 209);
         private Color _colEnter = Color.FromArgb(185, 209, 234);
+        private Color _colEnd = Color.FromArgb(225, 231, 238);
+        /// <summary>
+        /// Edge box under the mouse, or null. Kept so that scrolling can start or stop when the
+        /// items change while the mouse does not move.
+        /// </summary>
+        private PictureBox _hoveredBox = null;
         /// <summary>
         /// Set by AllAdded and cleared again by the next Paint.
         /// </summary>
@@ -70,7 +78,8 @@
                     // The cast throws InvalidCastException for anything that is not a LabelItem.
                     _selectedItem = (LabelItem)value;
                     _selectedItem.Selected = true;
-                    // Scrolls before raising the event, so handlers see the item in view.
+                    // Scrolls before raising the event, so handlers see the item in view unless it
+                    // is hidden.
                     this.ScrollControlToVisible(_selectedItem);
                     
                     raiseSelectionChangedEvent(_selectedItem);
@@ -102,31 +111,36 @@
         /// </summary>
         public void ScrollControlToVisible(Control ctl)
         {
-            // Stays -1 when ctl is not in the panel.
-            var indexItem = -1;
-            for (int i = 0; i < flowPanel.Controls.Count; i++)
-            {
-                if (flowPanel.Controls[i].Equals(ctl))
-                {
-                    indexItem = i;
-                    break;
-                }
-
-            }
-
-            // Takes this item's width plus margins as every item's width.
-            int widthOfLabelItem = ctl.Width + ctl.Margin.Left + ctl.Margin.Right;
-
-            // Integer division gives how many whole items fit in the visible panel width.
-            var itemOnPage = flowPanel.Width / widthOfLabelItem;
-
-            // Places the item at the right edge: panel 711, item 100+3+3=106 gives 6 per page, so
-            // index 10 yields 106*(10-6+1)=530.
-            int xOffset = widthOfLabelItem * (indexItem - itemOnPage + 1);
-
-            // The setter takes a positive offset, while reading AutoScrollPosition returns a
-            // negative X.
-            this.flowPanel.AutoScrollPosition = new Point(xOffset, 0);
+            // Only a child of the panel has a position in the row.
+            if (ctl.Parent != flowPanel)
+            {
+                return;
+            }
+
+            // A hidden item keeps outdated bounds. While the panel itself is hidden, every item
+            // reports Visible as false, so the flag says nothing then.
+            if (flowPanel.Visible && !ctl.Visible)
+            {
+                return;
+            }
+
+            // Bounds are relative to the scrolled view; adding the offset gives the place in the
+            // row, whatever the widths of the other items are.
+            int offset = getScrollOffset();
+            int itemLeft = offset + ctl.Left - ctl.Margin.Left;
+            int itemRight = offset + ctl.Right + ctl.Margin.Right;
+            int viewWidth = flowPanel.ClientSize.Width;
+
+            // An item already in view leaves the row where it is.
+            if (itemLeft < offset || itemRight - itemLeft > viewWidth)
+            {
+                setScrollOffset(itemLeft);
+            }
+            else if (itemRight > offset + viewWidth)
+            {
+                // View 711, item from 1060 to 1166: the offset becomes 455.
+                setScrollOffset(itemRight - viewWidth);
+            }
 
         }
 
@@ -254,10 +268,7 @@
         private void timRight_Tick(object sender, EventArgs e)
         {
 
-                // AutoScrollPosition.X reads negative, so Math.Abs turns it into the positive
-                // offset the setter expects: a reading of -100 sets 120.
-                flowPanel.AutoScrollPosition = new Point(Math.Abs(flowPanel.AutoScrollPosition.X)
-                                                                           + _SCROLL_WIDTH, 0);
+            scrollRow(picRight, timRight, _SCROLL_WIDTH);
             
 
         }
@@ -265,10 +276,7 @@
         private void timLeft_Tick(object sender, EventArgs e)
         {
             
-                // Same conversion as in timRight_Tick, stepping 20 pixels back: a reading of -100
-                // sets 80.
-                flowPanel.AutoScrollPosition = new Point(Math.Abs(flowPanel.AutoScrollPosition.X)
-                                                                           - _SCROLL_WIDTH, 0);
+            scrollRow(picLeft, timLeft, -_SCROLL_WIDTH);
           
         }
         #endregion
@@ -277,32 +285,37 @@
 
         private void picRight_MouseLeave(object sender, EventArgs e)
         {
-            picRight.BackColor = _colLeave;
-            picRight.BorderStyle = BorderStyle.None;
             // Scrolling lasts only while the mouse stays over the box.
-            timRight.Enabled = false;
+            _hoveredBox = null;
+            updateEdgeBoxes();
         }
 
         private void picRight_MouseEnter(object sender, EventArgs e)
         {
-            picRight.BackColor = _colEnter;
-            picRight.BorderStyle = BorderStyle.FixedSingle;
-            timRight.Enabled = true;
+            _hoveredBox = picRight;
+            updateEdgeBoxes();
         }
 
         private void picLeft_MouseLeave(object sender, EventArgs e)
         {
-            picLeft.BackColor = _colLeave;
-            picLeft.BorderStyle = BorderStyle.None;
-            timLeft.Enabled = false;
+            _hoveredBox = null;
+            updateEdgeBoxes();
         }
 
         private void picLeft_MouseEnter(object sender, EventArgs e)
         {
             flowPanel.AutoScroll = false;
-            picLeft.BackColor = _colEnter;
-            picLeft.BorderStyle = BorderStyle.FixedSingle;
-            timLeft.Enabled = true;
+            _hoveredBox = picLeft;
+            updateEdgeBoxes();
+        }
+
+        /// <summary>
+        /// Runs when items are added, removed, shown or hidden, and when the panel is resized or
+        /// becomes visible.
+        /// </summary>
+        private void flowPanel_Changed(object sender, EventArgs e)
+        {
+            updateEdgeBoxes();
         }
 
         private void CtlFlow_labelClicked(object sender)
@@ -358,11 +371,11 @@
             this.timLeft.Interval = 80;
             this.timRight.Interval = 80;
 
-            picLeft.BackColor = this._colLeave;
-            picRight.BackColor = this._colLeave;
-
-            // Hooks mouse, timer and Paint handlers here rather than in the designer code.
+            // Hooks mouse, timer, layout and Paint handlers here rather than in the designer code.
             addEventHandler();
+
+            // Sets the initial colours; both boxes start dimmed while the row is empty.
+            updateEdgeBoxes();
 
         }
 
@@ -377,7 +390,77 @@
             timLeft.Tick += new EventHandler(timLeft_Tick);
             timRight.Tick += new EventHandler(timRight_Tick);
 
+            flowPanel.Layout += new LayoutEventHandler(flowPanel_Changed);
+            flowPanel.VisibleChanged += new EventHandler(flowPanel_Changed);
+
             this.Paint += new PaintEventHandler(CtlFlow_Paint);
+        }
+
+        /// <summary>
+        /// Current offset as a positive number; AutoScrollPosition.X reads negative.
+        /// </summary>
+        private int getScrollOffset()
+        {
+            return Math.Abs(flowPanel.AutoScrollPosition.X);
+        }
+
+        /// <summary>
+        /// Offset at which the last visible item ends at the right edge, or 0 when the row fits.
+        /// </summary>
+        private int getMaxScrollOffset()
+        {
+            // Sums widths instead of reading positions, because the Layout event is raised before
+            // the items are placed.
+            int contentWidth = flowPanel.Padding.Horizontal;
+            foreach (Control ctl in flowPanel.Controls)
+            {
+                if (ctl.Visible)
+                {
+                    contentWidth += ctl.Width + ctl.Margin.Horizontal;
+                }
+            }
+            return Math.Max(0, contentWidth - flowPanel.ClientSize.Width);
+        }
+
+        private void setScrollOffset(int offset)
+        {
+            // The setter takes a positive offset.
+            flowPanel.AutoScrollPosition = new Point(offset, 0);
+            updateEdgeBoxes();
+        }
+
+        /// <summary>
+        /// One timer step, capped at both ends of the row; a negative delta moves to the left.
+        /// </summary>
+        private void scrollRow(PictureBox box, Timer timer, int delta)
+        {
+            int offset = getScrollOffset();
+            setScrollOffset(Math.Max(0, Math.Min(offset + delta, getMaxScrollOffset())));
+
+            // The panel did not follow, so this direction counts as exhausted.
+            if (getScrollOffset() == offset)
+            {
+                updateEdgeBox(box, timer, false);
+            }
+        }
+
+        private void updateEdgeBoxes()
+        {
+            int offset = getScrollOffset();
+            updateEdgeBox(picLeft, timLeft, offset > 0);
+            updateEdgeBox(picRight, timRight, offset < getMaxScrollOffset());
+        }
+
+        /// <summary>
+        /// Sets look and timer of one edge box together, so a box never looks active while idle.
+        /// </summary>
+        private void updateEdgeBox(PictureBox box, Timer timer, bool canScroll)
+        {
+            bool active = canScroll && box == _hoveredBox;
+
+            box.BackColor = active ? _colEnter : (canScroll ? _colLeave : _colEnd);
+            box.BorderStyle = active ? BorderStyle.FixedSingle : BorderStyle.None;
+            timer.Enabled = active;
         }
 
 
